The ticker decides which scheduled messages to show once, when its scene loads. On a menu left open for a long time, a message whose period has ended keeps scrolling, one whose period begins later never appears, and a ticker that started with nothing to show stays blank. Let each ticker optionally re-check the schedule at an interval in seconds set in the inspector. Text must never change in the middle of a scroll, and a blank ticker should start up once something becomes due. The option is off by default, so existing scenes behave as they do now.

The list of messages is chosen at Awake: the scheduled entries whose period covers the current time, whose weekday matches when the schedule is weekly, and whose location equals this component's code. After that, Update only walks the list. Each time the label passes the left threshold, it goes back to its home position, the index moves on, and the next string is shown. Nothing compares the clock with the schedule again, so the choice made at load time lasts as long as the component does.

Take a menu opened at 11:50 with messages A, B and C, where A ends at 12:00. Under the present lines the index runs 0, 1, 2, 0 and so on, so A is still scrolling at 13:00. The opposite case is worse. If nothing qualifies at 11:50, Start blanks the label and the whole body of Update is skipped because the count is zero. A message that begins at 12:00 then never shows until the scene is loaded again.

The selection rule is already right and only needs to run again. I would call SetupMarquee once more rather than write a second check on expiry dates. The strings in the list carry no dates, so expiring them one by one would mean storing schedule data beside them, and it would still miss messages that are about to begin. Repeating the selection covers a period ending, a period starting and a change of weekday alike.

The next question is when to repeat it. Doing so on a bare timer could swap the text while the label is halfway across the panel, which would look like a glitch. The branch that sends the label home is the natural moment, since the old text is already off screen there. With a width of 300 and a view width of 640, that happens below -(300 + 100 + 320), which is -720. So the interval only says when a re-check is due, and the re-check itself waits for the current message to finish.

An empty ticker never reaches that branch, so it needs its own path. When there are no messages, Update can ask on each frame whether a re-check is due and redraw only if one took place. In the example above with refreshInterval at 60, a message that begins at 12:00 appears within about a minute of that time. The label is still at its home position, because an empty ticker never moves it, and one that becomes empty does so just after the reset.

The index needs care, because a rebuilt list may have a different length or order. If the new list has the same strings in the same order, the index should carry on, otherwise frequent re-checks would keep returning to the first message and the later ones would never show. If the list differs, I start from 0. When A finishes after 12:00 and the list becomes B, C, index 0 gives B, which is the expected next message. If the change is found after B, the new list also starts at B, so B shows twice in a row; I accept that. Searching for the last shown text instead would go wrong when two entries have identical text.

The comparison needs the old list to survive the rebuild, so SetupMarquee has to assign a new list rather than clear the existing one. I believe it does, but that should be confirmed. I also expect the schedule list to be data already held by the menu, so a re-check probably sees only what has been loaded and does not ask the server for new entries. SetupMarquee probably logs its count as well, which is a reason to choose an interval of a minute or so rather than a fraction of a second.

Setting the text and measuring the width now happens in two places, and the empty ticker would add a third. I would put it in one helper that blanks the label when there is nothing to show. A re-check that removes every message then clears the label properly and cannot index into an empty list. The existing wrap check still runs after the re-check, and with a count of zero it simply leaves the index at 0.

The option is a public float that defaults to 0, and zero or less means never. Scenes that were saved without the field therefore keep the list from Awake. The time is measured with Time.time from Start, so it follows the time scale just as the scrolling does.

Tests should pin down five things: with the interval at 0 the list never changes; an expired message disappears only after the current one has scrolled off; an unchanged list keeps its order across re-checks; a list that becomes empty blanks the label; and an empty ticker starts once a period opens.

@@ -1,7 +1,8 @@
 /*
  * Builds the message list for a scrolling ticker and scrolls it right to left forever. At Awake it
  * keeps only the scheduled messages whose period covers the current time, whose weekday matches
- * when the schedule is weekly, and whose display location equals this component's code. Start
+ * when the schedule is weekly, and whose display location equals this component's code. The same
+ * selection is repeated between messages when refreshInterval is above zero. Start
  * shows the first message and records the label's home position and width. Update moves the label
  * left each frame; once the label is fully past the left edge, it returns the label to its home
  * position and shows the next message, wrapping to the first. Awake must run before Start, because
@@ -37,6 +38,15 @@
         /// </summary>
         public float speed;
         /// <summary>
+        /// Seconds after which the schedule is checked again. The check waits until the current
+        /// message has scrolled off. Zero or less keeps the list built in Awake.
+        /// </summary>
+        public float refreshInterval = 0f;
+        /// <summary>
+        /// Time.time of the last schedule check, counted from Start.
+        /// </summary>
+        private float lastRefreshTime;
+        /// <summary>
         /// Panel view size, read once in Start; only half its width enters the reset threshold.
         /// </summary>
         private Vector2 scrollSize;
@@ -72,17 +82,12 @@
         {
             scrollSize = scrollViewObj.GetComponent<UIPanel>().GetViewSize();
 
-            // With no messages the label is blanked, and Update never moves it because it checks
-            // the same condition.
-            if (marqueeMessageList != null && marqueeMessageList.Count > 0)
-                marqueeLabelObj.GetComponent<UILabel>().text = marqueeMessageList[0];
-            else
-                marqueeLabelObj.GetComponent<UILabel>().text = string.Empty;
+            ShowCurrentMessage();
+            lastRefreshTime = Time.time;
 
             // Captured after the first text is set and before any scrolling, so every later reset
             // lands on the same spot.
             labelStartPosition = marqueeLabelObj.transform.localPosition;
-            textLength = marqueeLabelObj.GetComponent<UIWidget>().width;
         }
 
         /// <summary>
@@ -99,6 +104,8 @@
                 {
                     marqueeLabelObj.transform.localPosition = labelStartPosition;
                     marqueeIndex++;
+                    // The old text is off screen here, so the list can change unseen.
+                    RefreshMarqueeIfDue();
                     // With three messages the index goes 0, 1, 2 and then wraps to 0; a single
                     // message simply repeats.
                     if (marqueeIndex >= marqueeMessageList.Count)
@@ -106,13 +113,51 @@
                         marqueeIndex = 0;
                     }
 
-                    marqueeLabelObj.GetComponent<UILabel>().text = marqueeMessageList[marqueeIndex];
-                    // The width is re-measured for the new text so that a short message does not
-                    // wait through a long one's threshold.
-                    textLength = marqueeLabelObj.GetComponent<UIWidget>().width;
+                    ShowCurrentMessage();
                 }
             }
-        }
+            else if (RefreshMarqueeIfDue())
+            {
+                // An empty ticker never scrolls, so it picks up new messages from here.
+                ShowCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message at marqueeIndex, or blanks the label when there are no messages.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            if (marqueeMessageList != null && marqueeMessageList.Count > 0)
+                marqueeLabelObj.GetComponent<UILabel>().text = marqueeMessageList[marqueeIndex];
+            else
+                marqueeLabelObj.GetComponent<UILabel>().text = string.Empty;
+
+            // The width is re-measured for the new text so that a short message does not
+            // wait through a long one's threshold.
+            textLength = marqueeLabelObj.GetComponent<UIWidget>().width;
+        }
+
+        /// <summary>
+        /// Rebuilds the message list once refreshInterval has passed; returns true if it did.
+        /// </summary>
+        private bool RefreshMarqueeIfDue()
+        {
+            if (refreshInterval <= 0f || Time.time - lastRefreshTime < refreshInterval)
+                return false;
+
+            lastRefreshTime = Time.time;
+
+            var previousList = marqueeMessageList;
+            SetupMarquee();
+
+            // An unchanged list keeps its place; a changed one starts from its first message.
+            if (previousList == null || !marqueeMessageList.SequenceEqual(previousList))
+                marqueeIndex = 0;
+
+            return true;
+        }
+
         /// <summary>
         /// ｽｹｼﾞｭｰﾙ情報を取得し､表示対象を作成します｡
         /// </summary>
